Banner requests can end up in the wrong place or vanish because of another request. While a first banner loads, anything enqueued meanwhile joins that banner's queue, even if it was meant for another channel or another parent Transform. And when a prefab cannot be created, the requests waiting behind it are mostly thrown away. Each channel and each Transform should keep its own order and load independently, so banners for different places may now show at the same time. A prefab that fails should be skipped, with the next waiting request played in its place.

The trouble starts with the two static fields that collect requests during a load. `_pendingInfo` is one list for every stack tag, and `_pendingInfoAt` is one list for every Transform. Being non-null is the only sign that a load is in flight, and nothing in either list records which tag or parent a waiting request was meant for. `BannerInfo` carries only a prefab name and a modifier.

In `enqueueBannerImpl`, the check for a banner already on the stack is made per tag, but the fallback check on `_pendingInfo` is not. Suppose prefab A is enqueued on the default tag UISTACK_BANNER and, before it arrives, X is enqueued on UISTACK_BANNER_2. `ObjectByTag` finds nothing for the second tag, `_pendingInfo` is non-null, so X goes into the shared list. When A arrives, X is copied into A's `_queued`. Successors are instantiated with the `_tag` of the banner they follow, so X plays after A under the default tag and never appears on channel 2 at all.

The Transform path has the same fault, and there it is easier to hit. The program enqueues pickup banners under an item message layer, while crack and stage start notices go under a notify message layer. If Game_Banner_Pickup is still loading for the first layer when Game_Banner_Crack is requested for the second, `getCtrl` finds no controller under the second layer, the request lands in `_pendingInfoAt`, and the crack notice later plays under the item layer.

The second half of the problem is what happens on failure. When the first load yields no controller, both callbacks set the pending list to null without looking at its entries, so every request made during that load is lost. The comment in `enqueueBannerImpl` says so openly. The reason given is that the next request can then start a fresh load, which is sound, but the ones that already arrived are just as good a starting point.

`processPlay` loses requests in the same way. It takes only the head of `_queued`, and if that prefab does not produce a controller, the rest go down with the object. Take a banner that finishes with B, C and D queued, where B cannot be created. Today the stack entry is removed, `ctrl` stays null, B is dropped from the list, and C and D are never shown. One bad prefab name should cost one banner, not the chain.

For the misplacement I key the pending requests by what they belong to: a dictionary from tag to list, and another from Transform to list. An entry exists only while a load for that key is in flight, so the presence of the key takes over the meaning that non-null has now. The alternative is to store the tag or Transform in each `BannerInfo` and sort the requests out when the load finishes. That would still make channel 2 wait for a load that has nothing to do with it, and the sorting would then have to start loads of its own anyway.

With separate keys, the A and X example comes out as asked. A creates an entry for UISTACK_BANNER and starts loading. X finds no entry for UISTACK_BANNER_2, creates one, and starts its own load. Each callback registers its banner under its own tag. The visible consequence is that the two may now overlap on screen, which I take to be the point of having channels. Two loads in flight at once is not a new demand on the manager, since a stacked load and a Transform load can already run side by side.

For a failed first load I want the waiting requests to go back through the normal entrance. The callback takes the list out of the dictionary, releases the key, and then either appends the requests to the new controller's `_queued` or enqueues each one again for the same tag. The first of those finds no banner and no pending entry, so it starts a load, and the others line up behind it. No separate retry machinery is needed, and the call order is preserved because the list is walked from the front.

The order of those steps matters. The key has to be released before anything is enqueued again, otherwise the requests would be added to the very list being walked and the loop would throw. The entry also has to exist before the load is started, as the present code already arranges, in case a cached prefab calls back immediately. If that happens on a failing prefab, the calls simply nest by one level for each failure, and each level works on its own list.

`processPlay` needs more care, because the stack entry is what keeps the tag occupied. At present the callback calls `RemoveByObject` whether or not the prefab turned out usable. If I only wrapped that in a loop, a failed B would free the tag while C was loading, and a request arriving then would start a rival banner on the same tag. So the callback gives up the entry only when the new object really has a `BannerController`, which is the same condition `onInstantiate` probably uses to decide whether it returns one. If every queued prefab fails, or nothing was queued, the entry is removed after the loop.

For B, C and D the new behaviour is that B fails and is taken off the list, the finished banner keeps its place on the stack, C loads and replaces it, and D is handed to C. I keep removing the head only after its load has returned, as now. Requests that arrive during a load are appended to the same `_queued`, so they are either tried in turn or passed on with the remainder, and a queue that is still loading does not look empty.

The Transform path has one case of its own: the parent may be destroyed while its prefab loads. Enqueuing again under a dead parent would make no sense and would throw on the first access to its children, so in that case the waiting requests are dropped. The dictionary entry can still be found and removed, because Unity objects hash and compare by instance id, which outlives the native object. A live parent whose first prefab fails gets the next request instead.

Some things I leave alone on purpose. An object that instantiates but carries no `BannerController` is skipped, but the callbacks do not destroy it, just as they do not today. If the manager itself disappears in mid-load and never calls back, the key concerned stays blocked. That weakness exists already, and it now affects one tag or Transform rather than all of them. The public signatures do not change, and modifiers still run once, on the controller they were passed for.

A test should pin down four things. Enqueue on the default tag and on a channel in the same frame, and expect one banner under each tag. Do the same with two Transforms and check the parents. Enqueue a missing prefab followed by two good ones while nothing is showing, and expect both good ones in order. Finally, queue a missing prefab between two good ones behind a playing banner, and expect the tag to stay occupied until the last good one has finished. The first three fail on the present code, and the last loses the banner after the gap.

@@ -4,9 +4,9 @@
  * variant. Callers enqueue a prefab name and an optional callback that edits the new controller
  * before it plays. If a banner is already showing, the request joins that controller's _queued
  * list; otherwise the prefab is loaded asynchronously, and requests that arrive meanwhile wait in
- * a static pending list. Each banner plays its sound and animation in a coroutine, then
- * instantiates the head of its queue, hands the rest to the new controller and destroys itself, so
- * the queue travels down the chain.
+ * a static pending list of their own tag or Transform. Each banner plays its sound and animation in
+ * a coroutine, then instantiates the first request in its queue that can be created, hands the rest
+ * to the new controller and destroys itself, so the queue travels down the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +32,16 @@
     /// </summary>
     private bool _playing;
     /// <summary>
-    /// Non-null only while an asynchronous load started by enqueueBannerImpl is in flight; requests
-    /// arriving in that window are collected here and moved to the new controller's queue when the
-    /// load completes.
-    /// </summary>
-    private static List<BannerInfo> _pendingInfo = null;
-    /// <summary>
-    /// Same role as _pendingInfo, but for EnqueueBannerAt.
-    /// </summary>
-    private static List<BannerInfo> _pendingInfoAt;
+    /// Has an entry for a tag only while an asynchronous load started by enqueueBannerImpl for that
+    /// tag is in flight; requests for the tag arriving in that window are collected in its list.
+    /// They move to the new controller's queue when the load completes, or are enqueued again when
+    /// it produced no controller.
+    /// </summary>
+    private static Dictionary<string, List<BannerInfo>> _pendingInfo = new Dictionary<string, List<BannerInfo>>();
+    /// <summary>
+    /// Same role as _pendingInfo, but for EnqueueBannerAt, with the parent Transform as the key.
+    /// </summary>
+    private static Dictionary<Transform, List<BannerInfo>> _pendingInfoAt = new Dictionary<Transform, List<BannerInfo>>();
 
     private class BannerInfo
     {
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Requests waiting behind this banner; when it finishes, the first is instantiated and the
-    /// remainder is copied into the successor's queue.
+    /// Requests waiting behind this banner; when it finishes, they are tried in order until one is
+    /// instantiated, and the remainder is copied into that successor's queue.
     /// </summary>
     private LinkedList<BannerInfo> _queued = new LinkedList<BannerInfo> ();
     /// <summary>
@@ -130,264 +131,275 @@
 
 		if (um != null)
 		{
-            if (_queued.Count > 0)
+            BannerController ctrl = null;
+
+            // A request whose prefab cannot be created is skipped and the next one is tried.
+            while (ctrl == null && _queued.Count > 0)
             {
                 var bi = _queued.First.Value;
 
-                BannerController ctrl = null;
-                // The stack entry is removed only inside the callback, right before the successor
-                // is added, so the tag stays occupied while the next prefab loads and new requests
-                // keep joining _queued; the copy loop below passes those on as well.
+                // The stack entry is removed only inside the callback, right before a usable
+                // successor is added, so the tag stays occupied while prefabs load or fail and new
+                // requests keep joining _queued; the copy loop below passes those on as well.
                 yield return StartCoroutine(um.ProcessInstantiateWithCachedPrefab(bi.PrefabName, delegate(GameObject bannerObj)
                 {
-                    um.RemoveByObject(gameObject);
+                    if (bannerObj != null && bannerObj.GetComponent<BannerController>() != null)
+                    {
+                        um.RemoveByObject(gameObject);
+                    }
 
                     ctrl = onInstantiate(um, bannerObj, bi.PrefabName, bi.Modifier, _tag);
                 }));
 
                 _queued.RemoveFirst();
-
-                // If the successor could not be created, the remaining requests are dropped along
-                // with this object.
+            }
+
+            if (ctrl != null)
+            {
+                foreach (var info in _queued)
+                {
+                    ctrl._queued.AddLast(info);
+                }
+            }
+            else
+            {
+                um.RemoveByObject(gameObject);
+            }
+		}
+
+        Destroy(gameObject);
+    }
+
+    public override bool OnUIStackManagerBack()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether the default-tag banner is playing or has requests waiting; returns false
+    /// when no such banner is on the stack.
+    /// </summary>
+    public static bool Playing()
+    {
+        var um = UIStackManager.Instance;
+
+        if (um != null)
+        {
+            var obj = um.ObjectByTag("UISTACK_BANNER");
+            if (null != obj)
+            {
+                var ctrl = obj.GetComponent<BannerController>();
+                return (ctrl._queued.Count > 0 || ctrl._playing);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the tag from the default tag, an underscore and the number; for example, channel 2
+    /// gives UISTACK_BANNER_2, which matches banners enqueued with EnqueueChannelBanner and the
+    /// string "2".
+    /// </summary>
+    public static bool Playing(int channelNum)
+    {
+        var uim = UIStackManager.Instance;
+
+        if (uim != null)
+        {
+            var obj = uim.ObjectByTag("UISTACK_BANNER" + "_" + channelNum);
+            if (null != obj)
+            {
+                var ctrl = obj.GetComponent<BannerController>();
+                return (ctrl._queued.Count > 0 || ctrl._playing);
+            }
+        }
+
+        return false;
+    }
+
+    public static bool Playing(Transform at)
+    {
+        // Searches the Transform itself and all its descendants, unlike getCtrl, which checks only
+        // direct children.
+        var ctrl = at.GetComponentInChildren<BannerController>();
+        if (ctrl != null)
+        {
+            return (ctrl._queued.Count > 0 || ctrl._playing);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Synchronous variant that uses the default tag; it returns null if the prefab cannot be
+    /// instantiated or lacks a BannerController, and in that case nothing is added to the stack.
+    /// </summary>
+    static BannerController startBanner(UIStackManager um, string prefabName, ModifyCallback mc)
+    {
+		var bannerObj = um.InstantiateWithCachedPrefab(prefabName);
+		if (bannerObj == null)
+			return null;
+
+		var ctrl = bannerObj.GetComponent<BannerController>();
+		if (ctrl == null)
+			return null;
+
+		if (mc != null)
+		{
+			mc(ctrl);
+		}
+
+		um.AddNearest ("UISTACK_BANNER", bannerObj);
+		um.Position ();
+		ctrl.play ();
+
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Shared by the async load path and the chaining step: it stores the tag, applies the
+    /// modifier, registers the banner nearest on the stack, repositions the stack and starts
+    /// playback.
+    /// </summary>
+    static BannerController onInstantiate(UIStackManager um, GameObject bannerObj, string prefabName, ModifyCallback mc, string tag)
+    {
+		if (bannerObj == null)
+			return null;
+
+		var ctrl = bannerObj.GetComponent<BannerController>();
+		if (ctrl == null)
+			return null;
+
+		ctrl._tag = tag;
+
+		if (mc != null)
+		{
+			mc(ctrl);
+		}
+
+		um.AddNearest (tag, bannerObj);
+		um.Position ();
+		ctrl.play ();
+
+		return ctrl;
+    }
+
+    /// <summary>
+    /// Example: three EnqueueBanner calls in one frame with no banner shown. The first starts the
+    /// async load of A and creates the pending list of the default tag, and B and C are stored in
+    /// that list. When A arrives, B and C are moved to A's queue, so they play after A in call
+    /// order. If A cannot be created, B is loaded instead and C waits behind it. A request for
+    /// another tag made meanwhile starts its own load.
+    /// </summary>
+    static void enqueueBannerImpl(string prefabName, ModifyCallback mc, string tag)
+    {
+		var um = UIStackManager.Instance;
+		if (um != null)
+		{
+            var bannerObj = um.ObjectByTag(tag);
+            if (null != bannerObj)
+            {
+                var ctrl = bannerObj.GetComponent<BannerController>();
+                ctrl._queued.AddLast(new BannerInfo(prefabName, mc));
+                return;
+            }
+
+			List<BannerInfo> pending;
+			if (_pendingInfo.TryGetValue(tag, out pending))
+			{
+				pending.Add(new BannerInfo(prefabName, mc));
+			}
+			else
+			{
+				_pendingInfo[tag] = new List<BannerInfo>();
+
+				um.InstantiateWithCachedPrefabAsync(prefabName, delegate(GameObject bObj)
+				{
+					var ctrl = onInstantiate(um, bObj, prefabName, mc, tag);
+
+					// The tag is released before its requests are handed on, so after a failed load
+					// the first of them starts a fresh load and the others wait behind it.
+					List<BannerInfo> waiting;
+					if (_pendingInfo.TryGetValue(tag, out waiting))
+					{
+						_pendingInfo.Remove(tag);
+
+						foreach (var info in waiting)
+						{
+							if (ctrl != null)
+							{
+								ctrl._queued.AddLast(info);
+							}
+							else
+							{
+								enqueueBannerImpl(info.PrefabName, info.Modifier, tag);
+							}
+						}
+					}
+				});
+			}
+		}
+    }
+
+    public static void EnqueueBanner(string prefabName, ModifyCallback mc = null)
+    {
+        enqueueBannerImpl(prefabName, mc, "UISTACK_BANNER");
+    }
+
+    public static void EnqueueChannelBanner(string prefabName, string channel, ModifyCallback mc = null)
+    {
+        enqueueBannerImpl(prefabName, mc, "UISTACK_BANNER" + "_" + channel);
+    }
+
+    void play(Transform at)
+    {
+        StartCoroutine("processPlayAt", at);
+    }
+
+    /// <summary>
+    /// Same flow as processPlay, but for banners parented under a Transform instead of stacked. The
+    /// stack entry is removed up front, and queued prefabs are tried in order until one
+    /// instantiates.
+    /// </summary>
+    IEnumerator processPlayAt(Transform at)
+    {
+        _playing = true;
+
+        yield return null;
+
+        if (null != _bannerSound)
+        {
+            AudioManager.Instance.Play2DSound(_bannerSound, 1f, 1f);
+        }
+
+        yield return StartCoroutine(_animation.ProcessBatchPlay());
+        _playing = false;
+        var um = UIStackManager.Instance;
+
+        if (um != null)
+        {
+            um.RemoveByObject(gameObject);
+
+            while (_queued.Count > 0)
+            {
+                var bi = _queued.First.Value;
+
+                BannerController ctrl = null;
+                // Instantiates under at with the same flag value that EnqueueBannerAt passes.
+                yield return StartCoroutine(UIStackManager.Instance.ProcessInstantiateWithCachedPrefab(bi.PrefabName, delegate(GameObject bannerObj)
+                {
+                    ctrl = onInstantiate(at, bannerObj, bi.PrefabName, bi.Modifier);
+                }, false, at));
+
+                _queued.RemoveFirst();
+
                 if (ctrl != null)
                 {
                     foreach (var info in _queued)
                     {
                         ctrl._queued.AddLast(info);
                     }
-                }
-            }
-            else
-            {
-                um.RemoveByObject(gameObject);
-            }
-		}
-
-        Destroy(gameObject);
-    }
-
-    public override bool OnUIStackManagerBack()
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Reports whether the default-tag banner is playing or has requests waiting; returns false
-    /// when no such banner is on the stack.
-    /// </summary>
-    public static bool Playing()
-    {
-        var um = UIStackManager.Instance;
-
-        if (um != null)
-        {
-            var obj = um.ObjectByTag("UISTACK_BANNER");
-            if (null != obj)
-            {
-                var ctrl = obj.GetComponent<BannerController>();
-                return (ctrl._queued.Count > 0 || ctrl._playing);
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Builds the tag from the default tag, an underscore and the number; for example, channel 2
-    /// gives UISTACK_BANNER_2, which matches banners enqueued with EnqueueChannelBanner and the
-    /// string "2".
-    /// </summary>
-    public static bool Playing(int channelNum)
-    {
-        var uim = UIStackManager.Instance;
-
-        if (uim != null)
-        {
-            var obj = uim.ObjectByTag("UISTACK_BANNER" + "_" + channelNum);
-            if (null != obj)
-            {
-                var ctrl = obj.GetComponent<BannerController>();
-                return (ctrl._queued.Count > 0 || ctrl._playing);
-            }
-        }
-
-        return false;
-    }
-
-    public static bool Playing(Transform at)
-    {
-        // Searches the Transform itself and all its descendants, unlike getCtrl, which checks only
-        // direct children.
-        var ctrl = at.GetComponentInChildren<BannerController>();
-        if (ctrl != null)
-        {
-            return (ctrl._queued.Count > 0 || ctrl._playing);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Synchronous variant that uses the default tag; it returns null if the prefab cannot be
-    /// instantiated or lacks a BannerController, and in that case nothing is added to the stack.
-    /// </summary>
-    static BannerController startBanner(UIStackManager um, string prefabName, ModifyCallback mc)
-    {
-		var bannerObj = um.InstantiateWithCachedPrefab(prefabName);
-		if (bannerObj == null)
-			return null;
-
-		var ctrl = bannerObj.GetComponent<BannerController>();
-		if (ctrl == null)
-			return null;
-
-		if (mc != null)
-		{
-			mc(ctrl);
-		}
-
-		um.AddNearest ("UISTACK_BANNER", bannerObj);
-		um.Position ();
-		ctrl.play ();
-
-        return ctrl;
-    }
-
-    /// <summary>
-    /// Shared by the async load path and the chaining step: it stores the tag, applies the
-    /// modifier, registers the banner nearest on the stack, repositions the stack and starts
-    /// playback.
-    /// </summary>
-    static BannerController onInstantiate(UIStackManager um, GameObject bannerObj, string prefabName, ModifyCallback mc, string tag)
-    {
-		if (bannerObj == null)
-			return null;
-
-		var ctrl = bannerObj.GetComponent<BannerController>();
-		if (ctrl == null)
-			return null;
-
-		ctrl._tag = tag;
-
-		if (mc != null)
-		{
-			mc(ctrl);
-		}
-
-		um.AddNearest (tag, bannerObj);
-		um.Position ();
-		ctrl.play ();
-
-		return ctrl;
-    }
-
-    /// <summary>
-    /// Example: three EnqueueBanner calls in one frame with no banner shown. The first starts the
-    /// async load of A and creates the pending list, and B and C are stored in that list. When A
-    /// arrives, B and C are moved to A's queue, so they play after A in call order.
-    /// </summary>
-    static void enqueueBannerImpl(string prefabName, ModifyCallback mc, string tag)
-    {
-		var um = UIStackManager.Instance;
-		if (um != null)
-		{
-            var bannerObj = um.ObjectByTag(tag);
-            if (null != bannerObj)
-            {
-                var ctrl = bannerObj.GetComponent<BannerController>();
-                ctrl._queued.AddLast(new BannerInfo(prefabName, mc));
-                return;
-            }
-
-			if (_pendingInfo != null)
-			{
-				_pendingInfo.Add(new BannerInfo(prefabName, mc));
-			}
-			else
-			{
-				_pendingInfo = new List<BannerInfo>();
-
-				um.InstantiateWithCachedPrefabAsync(prefabName, delegate(GameObject bObj)
-				{
-					var ctrl = onInstantiate(um, bObj, prefabName, mc, tag);
-
-					// The pending list is cleared even when the load produced no controller, which
-					// drops its entries but lets the next request start a fresh load.
-					if (_pendingInfo != null)
-					{
-						if (ctrl != null)
-						{
-							foreach (var info in _pendingInfo)
-							{
-								ctrl._queued.AddLast(info);
-							}
-						}
-
-						_pendingInfo = null;
-					}
-				});
-			}
-		}
-    }
-
-    public static void EnqueueBanner(string prefabName, ModifyCallback mc = null)
-    {
-        enqueueBannerImpl(prefabName, mc, "UISTACK_BANNER");
-    }
-
-    public static void EnqueueChannelBanner(string prefabName, string channel, ModifyCallback mc = null)
-    {
-        enqueueBannerImpl(prefabName, mc, "UISTACK_BANNER" + "_" + channel);
-    }
-
-    void play(Transform at)
-    {
-        StartCoroutine("processPlayAt", at);
-    }
-
-    /// <summary>
-    /// Same flow as processPlay, but for banners parented under a Transform instead of stacked. The
-    /// stack entry is removed up front, and queued prefabs are tried in order until one
-    /// instantiates.
-    /// </summary>
-    IEnumerator processPlayAt(Transform at)
-    {
-        _playing = true;
-
-        yield return null;
-
-        if (null != _bannerSound)
-        {
-            AudioManager.Instance.Play2DSound(_bannerSound, 1f, 1f);
-        }
-
-        yield return StartCoroutine(_animation.ProcessBatchPlay());
-        _playing = false;
-        var um = UIStackManager.Instance;
-
-        if (um != null)
-        {
-            um.RemoveByObject(gameObject);
-
-            while (_queued.Count > 0)
-            {
-                var bi = _queued.First.Value;
-
-                BannerController ctrl = null;
-                // Instantiates under at with the same flag value that EnqueueBannerAt passes.
-                yield return StartCoroutine(UIStackManager.Instance.ProcessInstantiateWithCachedPrefab(bi.PrefabName, delegate(GameObject bannerObj)
-                {
-                    ctrl = onInstantiate(at, bannerObj, bi.PrefabName, bi.Modifier);
-                }, false, at));
-
-                _queued.RemoveFirst();
-
-                if (ctrl != null)
-                {
-                    foreach (var info in _queued)
-                    {
-                        ctrl._queued.AddLast(info);
-                    }
 
                     // Stops after the first successful successor; that controller now owns the
                     // rest of the queue and continues the chain.
@@ -437,7 +449,8 @@
 
     /// <summary>
     /// Appends to the banner already under at, or starts an async load. The load's callback plays
-    /// the new banner under at and moves the requests gathered in _pendingInfoAt into its queue.
+    /// the new banner under at and moves the requests gathered for at in _pendingInfoAt into its
+    /// queue; if the banner could not be created, those requests are enqueued again.
     /// </summary>
     public static void EnqueueBannerAt(Transform at, string prefabName, ModifyCallback mc = null)
     {
@@ -449,28 +462,36 @@
         }
         else
         {
-            if (_pendingInfoAt != null)
-            {
-                _pendingInfoAt.Add(new BannerInfo(prefabName, mc));
+            List<BannerInfo> pending;
+            if (_pendingInfoAt.TryGetValue(at, out pending))
+            {
+                pending.Add(new BannerInfo(prefabName, mc));
             }
             else
             {
-                _pendingInfoAt = new List<BannerInfo>();
+                _pendingInfoAt[at] = new List<BannerInfo>();
                 UIStackManager.Instance.InstantiateWithCachedPrefabAsync(prefabName, delegate(GameObject bannerObj)
                 {
                     var commiter = onInstantiate(at, bannerObj, prefabName, mc);
 
-                    if (_pendingInfoAt != null)
+                    List<BannerInfo> waiting;
+                    if (_pendingInfoAt.TryGetValue(at, out waiting))
                     {
-                        if (commiter != null)
+                        _pendingInfoAt.Remove(at);
+
+                        foreach (var info in waiting)
                         {
-                            foreach (var info in _pendingInfoAt)
+                            if (commiter != null)
                             {
                                 commiter._queued.AddLast(info);
                             }
+                            else if (at != null)
+                            {
+                                // Skipped when at was destroyed during the load: there is no
+                                // parent left to show the requests under.
+                                EnqueueBannerAt(at, info.PrefabName, info.Modifier);
+                            }
                         }
-
-                        _pendingInfoAt = null;
                     }
                 }, false, at);
             }
